When a script line is wrong, the runner prints "[error]", the line and the exception message, but the message is often unhelpful. A missing argument, a value that is not a number, or a target that is the wrong kind of object produces a generic framework exception: index out of range, a format error that does not quote the text, or a null reference. Each command should instead say what it expected and what it got: which word is not a number, which object lacks a camera, slider or text field, and which key name is unknown. A failing script can then be fixed from the report alone.

Run already has the right outer shape. It catches any exception from Do and prints "[error] " followed by the line and e.Message, so one bad line is reported and skipped. The weak part is e.Message itself. Almost every failure in Do comes from something that was never meant to be a check, such as a Substring, an array index, a cast or a member access on null. The message then describes the framework's problem, not the script's problem.

Parsing is the most common case. Num calls float.Parse with the invariant culture. On bad input that throws a format exception, and its message does not include the text that failed. For "slide Drag Threshold", NameOf splits at the last space and hands "Threshold" to Num. The report shows the line and a generic format complaint, and the reader has to work out which word was meant to be the number. "wait" with no argument fails the same way on an empty string. I will switch Num to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the one-argument-provider Parse overload uses, so everything that parses today still parses to the same value. On failure it throws "not a number: '…'" with the text quoted, or "missing number" when the text is empty.

NameOf has a second problem, and its own comment describes it. With no space, i is -1. The whole string is parsed as the value, and then Substring(0, -1) throws an out-of-range argument exception. So "axis 3" parses 3 and then reports a complaint about a negative length. "axis Horizontal" fails one step earlier, inside Num. I will check for i < 0 before parsing and throw "expected a name and a value, got '…'". Checking first means the name/value shape is reported in both cases, instead of whichever step happens to break. The comment changes to say the line is rejected before anything is parsed.

"drag" and "screen" both index d[0] and d[1] after rest.Split(' '). "drag 100" splits into one word, so d[1] throws index out of range. "drag" alone splits the empty rest into a single empty word and fails in Num on d[0]. I will add a small helper, Words, that splits at spaces and throws "expected <usage>, got '<rest>'" when fewer than the required count of words come back. It uses the same Split(' ') as today, so extra trailing words are still ignored, as they are now. Doubled spaces still produce an empty word, which Num will now report as "missing number". I considered splitting with RemoveEmptyEntries, but that would widen what the commands accept, and this work is only about how failures are reported.

For "screen" there is one more silent case. Sizes are parsed as floats and truncated, so "screen 0.5 720" asks SetResolution for a width of 0, and a negative number goes straight through as well. That is certainly a script mistake, not something anyone wants, so after truncation I will refuse a width or height of zero or less, with a message that shows both truncated numbers. The truncation rule in the existing comment stays accurate: "1280.9 720" still sets 1280 x 720.

"click" chooses a camera by looping over every active object and keeping the last one whose culling mask includes the object's layer. The comment already admits that with no match cam stays null and WorldToScreenPoint throws, which shows up as a null reference. That happens whenever the target's layer is not drawn by any active camera. A likely cause is a screen that has not been opened yet, so its camera is inactive. The useful message names the object and its layer: "no active camera renders layer 5, which Cancel is on" says exactly what to look at. I will use rest, the name the script asked for, and not the object's own name property, because the file does not read that property anywhere else.

"slide" has three ways to fail badly. The object may have no ISliderH, and then slider.loValue is a null reference. Its transform may not be a RectTransform, and then the hard cast throws an invalid-cast message. Its loValue and hiValue may be equal, and then the fraction divides by zero. That last case does not even throw. Mathf.Clamp01 turns the infinite fraction into 0 or 1, or passes NaN through when v equals the ends as well, and the drag events go out with a meaningless point. I will check for a missing slider, read the transform with as RectTransform and check for null, and refuse an empty range, naming the object each time. To have that name on hand, I keep the result of NameOf in a local before calling Find.

"type" currently selects the object in the EventSystem and only then fetches the TMP_InputField, so a wrong target throws a null reference after the selection has already moved. I will fetch the field first, throw "<name> is not a text field" if it is missing, and only then select and assign. A failing type line then leaves the selection as it was, which is a small improvement for the lines that follow. A successful line behaves exactly as before: it selects, sets the text, and runs one frame. The comment that says an object without the component throws "here" has to be rewritten, because the throw is now the explicit check above it.

Key calls Enum.Parse with ignoreCase. An unknown name gives a message about the requested value not being found, which is readable but does not say it was a key. An empty name gives a message about specifying valid information, which says nothing useful about the script. Enum.TryParse with ignoreCase accepts the same strings as Parse, including numeric ones, so "space", "Space" and anything else valid keeps working. On failure I will throw "no key named '…'", with a separate "missing key name" for an empty argument. Because "key", "hold" and "release" all go through Key before touching Input, a bad name still changes no input state.

Here is how two lines compare. "drag 100" today prints "[error] drag 100: " followed by the index-out-of-range message, after nothing has happened, because the throw comes while building by. With the new code it prints "[error] drag 100: expected an x and a y offset, got '100'", and again no frame runs. "axis 3" today parses 3 and then throws from Substring. With the new code it prints "expected a name and a value, got '3'" without parsing at all. The valid line "drag 100 -50" still passes (1010, 515) at step five and ends at (1060, 490), because Words returns the same two words Split did.

Some things stay exactly as they are. Find keeps its message and behaviour, and the tests call it directly by name. Run's reporting format is unchanged. Every line that succeeds today, apart from the zero or negative screen sizes and empty-range slides now refused, produces the same frames and input. Do is public, but the only paths into it go through Run, which catches and prints any exception, so changing which exception type a bad line raises is safe. All the new throws are plain Exception, matching the one Find already uses, so the style stays the same.

A test should drive these lines through the harness's Run and look at the error output. It should check that each malformed line ("axis 3", "drag 100", "wait", "slide Drag Threshold", "key nosuchkey", and "type" aimed at a non-field) produces the specific message and that the next line in the script still runs. It should also check that a failing type line leaves the EventSystem selection unchanged.

@@ -44,8 +44,11 @@
         static float Num(string s)
         {
             // Invariant culture, so 0.5 parses with a dot whatever the machine's locale; a
-            // non-number throws and Run reports it.
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            // non-number throws with the offending text quoted, and Run reports it.
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+                throw new Exception(s.Length == 0 ? "missing number" : "not a number: '" + s + "'");
+            return f;
         }
 
         /// <summary>
@@ -53,11 +56,22 @@
         /// </summary>
         static string NameOf(string rest, out float value)
         {
-            // Example: "Move INF 3" gives name "Move INF" and value 3. With no space at all, i is
-            // -1, so the whole string is parsed as the value and the Substring below then throws.
+            // Example: "Move INF 3" gives name "Move INF" and value 3. With no space at all there
+            // is no name to split off, so the line is rejected before anything is parsed.
             int i = rest.LastIndexOf(' ');
+            if (i < 0) throw new Exception("expected a name and a value, got '" + rest + "'");
             value = Num(rest.Substring(i + 1));
             return rest.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Splits rest at spaces and checks that at least count words are there.
+        /// </summary>
+        static string[] Words(string rest, int count, string usage)
+        {
+            string[] d = rest.Split(' ');
+            if (d.Length < count) throw new Exception("expected " + usage + ", got '" + rest + "'");
+            return d;
         }
 
         /// <summary>
@@ -110,13 +124,15 @@
                         // Every active camera whose mask includes the object's layer overwrites
                         // cam, so the last match in Engine.AllObjects order wins. A layer-0 hex
                         // matches GameScene's main camera (mask ~(1 << 5)), and a layer-5 unit
-                        // icon matches PlaceUnitsCamera. With no match, cam stays null and
-                        // WorldToScreenPoint throws.
+                        // icon matches PlaceUnitsCamera. With no match, cam stays null and the
+                        // click is refused, naming the object and its layer.
                         foreach (GameObject c in Engine.AllObjects())
                         {
                             Camera k = c.GetComponent<Camera>();
                             if (k != null && c.activeInHierarchy && (k.cullingMask & (1 << go.layer)) != 0) cam = k;
                         }
+                        if (cam == null)
+                            throw new Exception("no active camera renders layer " + go.layer + ", which " + rest + " is on");
                         Vector3 pos = cam.WorldToScreenPoint(go.transform.position);
                         // Button down and up go in separate frames, so code polling the mouse sees
                         // the press and then the release.
@@ -142,11 +158,17 @@
                     }
                 case "slide":
                     {
-                        GameObject go = Find(NameOf(rest, out v));
+                        string name = NameOf(rest, out v);
+                        GameObject go = Find(name);
                         ISliderH slider = go.GetComponent<ISliderH>();
+                        if (slider == null) throw new Exception(name + " is not a slider");
+                        RectTransform rt = go.transform as RectTransform;
+                        if (rt == null) throw new Exception(name + " has no RectTransform to slide along");
                         // The rect is in local units around the object's position; a 400-wide
                         // slider with a centred pivot spans xMin -200 to +200.
-                        Rect r = ((RectTransform)go.transform).rect;
+                        Rect r = rt.rect;
+                        // A slider whose ends are equal has no fraction to move to.
+                        if (slider.hiValue == slider.loValue) throw new Exception(name + " has an empty range");
                         // t is the value's fraction of the range, clamped to 0..1: for Drag
                         // Threshold (1 to 20), v = 10.5 gives t = 0.5, which with the rect above
                         // puts the pointer at the slider's x + 0.01.
@@ -165,11 +187,16 @@
                         int i = rest.IndexOf(' ');
                         // Without a space, the whole rest is the field name and the field's text
                         // is set to empty.
-                        GameObject go = Find(i < 0 ? rest : rest.Substring(0, i));
+                        string name = i < 0 ? rest : rest.Substring(0, i);
+                        GameObject go = Find(name);
+                        // An object without a TMP_InputField is refused before anything is
+                        // selected, so a bad line leaves the selection as it was.
+                        TMPro.TMP_InputField field = go.GetComponent<TMPro.TMP_InputField>();
+                        if (field == null) throw new Exception(name + " is not a text field");
                         EventSystem.current.SetSelectedGameObject(go);
                         // The field is selected first and its text is then assigned directly
-                        // rather than keyed in; an object without a TMP_InputField throws here.
-                        go.GetComponent<TMPro.TMP_InputField>().text = i < 0 ? "" : rest.Substring(i + 1);
+                        // rather than keyed in.
+                        field.text = i < 0 ? "" : rest.Substring(i + 1);
                         Engine.Frame();
                         break;
                     }
@@ -191,7 +218,7 @@
                     break;
                 case "drag":
                     {
-                        string[] d = rest.Split(' ');
+                        string[] d = Words(rest, 2, "an x and a y offset");
                         // Drags always start at the screen centre; Screen.width / 2 is integer
                         // division, so 1920 x 1080 gives (960, 540).
                         Vector3 from = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -222,10 +249,13 @@
                     break;
                 case "screen":
                     {
-                        string[] d = rest.Split(' ');
+                        string[] d = Words(rest, 2, "a width and a height");
                         // Sizes are parsed as floats and truncated, so "1280.9 720" sets 1280 x
                         // 720; false asks for windowed mode.
-                        Screen.SetResolution((int)Num(d[0]), (int)Num(d[1]), false);
+                        int w = (int)Num(d[0]), h = (int)Num(d[1]);
+                        // A size that truncates to zero or below is refused rather than passed on.
+                        if (w <= 0 || h <= 0) throw new Exception("screen size must be positive, got " + w + " x " + h);
+                        Screen.SetResolution(w, h, false);
                         Engine.Frame();
                         break;
                     }
@@ -252,8 +282,11 @@
         static KeyCode Key(string name)
         {
             // The match ignores case, so "space" and "Space" both give KeyCode.Space; an unknown
-            // name throws.
-            return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            // or missing name throws with the name quoted.
+            if (name.Length == 0) throw new Exception("missing key name");
+            KeyCode k;
+            if (!Enum.TryParse(name, true, out k)) throw new Exception("no key named '" + name + "'");
+            return k;
         }
     }
 }
